Setting the rights of several roles on a view goes wrong if the database fails part-way. Roles handled earlier keep their new right, the role being handled can lose its right altogether, and the remaining roles are never touched. The caller gets an exception, but the view is left with a mix nobody asked for. A failed call should leave every listed role with the rights it had before, in both the rights table and the cached roles, and the caller should still get the original error. If the old rights cannot be put back, that should be logged, and the cache should still match the table.

SetRights takes the cache write lock and, when it gets a dictionary, walks the listed roles one at a time. For each role it deletes the table rows for the view, removes the right from the cached AccessRights, and, if the requested value is not zero, inserts a new row and writes the same value into the cache. Each of those steps takes effect as it happens, and nothing in the loop deals with a failure in the middle.

The pairing does keep one promise: after any single failure the table and the cache tell roughly the same story. What it does not keep is the promise a caller would expect, that the request either happens or does not. The delete and the insert for a role are two separate calls to SQLQueryExecutor, so a role can be caught between them with no right at all, and the exception leaves the loop before later roles are looked at.

Take roles A and B whose rights on the view are 1 and 2, and a request of A: 3, B: 1. If the insert for B fails, the present code has already given A the value 3, has deleted B's row and removed B's cached right, and then throws. The view ends with A at 3 and B with nothing, which is neither the old state nor the requested one. With the new code the same failure ends with A at 1 and B at 2 in both places, and the caller still sees the insert's exception.

The tidy answer would be a database transaction around the whole loop. The helpers here hand cache.ConnectionInformation to ExecuteNonQuery for each statement, and I have no evidence in this code that two such calls can share a transaction. I prefer not to guess at an API, so I compensate instead: when a statement fails, I write the previous rows back for every role already begun.

For that I need to know the previous rights. The cached role has them, because the cache is meant to mirror the table, so I read them from AccessRights before the first statement runs. The delete filter matches two component ids, the bare viewId and the project-qualified one, so I have to look up both. I put the pair in one small method that the delete filter and the lookup share, so that the rows being deleted and the rows being remembered cannot drift apart.

That forces a change in InsertRoleRightInDb. Today it always generates the project-qualified id itself, which suits new values but would quietly convert a restored row that was held under the bare viewId. It now takes the component id and the value from its caller. A newly requested right is still stored under the generated id, exactly as before, and only a restored one may use the older form.

A simpler version of this would leave the cache alone until all table work succeeds and, on failure, assume the restore worked. I reject that because the most likely cause of a failure is a lost connection, and then the restore fails too. The table would hold A at 3 while the cache still said 1, a disagreement the present code avoids. I do not want to fix partial updates by introducing that.

So each role's change carries a record of what the table holds for it, starting from the previous rights. A successful delete empties the record and a successful insert adds to it. Whatever happens, the last step writes that record into the cached role. In the lost-connection version of the example, the delete that begins A's restore fails, so A's record stays at 3, and B's record stays empty. The cache then shows A at 3 and B with none, which is what the table was last known to hold and no worse than today.

A role joins the list of attempted changes before its first statement, not after. A call can report an error, such as a timeout, after the server has done the work, so the role whose statement failed has to be restored as well. The restore starts with a delete, so a row that did arrive despite the error is cleared first. A retry that succeeds leaves the table and the record in a known state.

A failure while restoring one role must not stop the others, and it must not replace the exception that started all this. I catch it per role, log it through Session.Logger.Error with the role name and view id, as the role check already does with its own failures, and go on. The original error is then rethrown with a bare throw, so its stack trace survives. The cache update sits in a finally block and runs on both paths.

Some edge cases deserve care. All roles are loaded before any statement runs, so a loading error now leaves the table untouched, and ids with no stored role are still skipped. A zero value still means delete only. A viewId of null is probably possible for project-wide rights, and a dictionary lookup with a null key would throw, so the lookup of previous rights ignores null ids. It also removes duplicates, in case the generated id ever equals the plain one, so that a restore never inserts the same row twice.

The branch for a null dictionary stays as it is. It clears the table with a call to DeleteViewRightsFromDb and touches the cached roles only after that call returns, so a failed delete already leaves the cached roles alone. InsightServiceProvider calls SetRights with a session, the cache, the project id, the view id and the dictionary, and since the signature does not change, that call keeps working. What it would notice is only that a failed call no longer leaves some of the roles changed.

There are limits I accept. The previous rights come from the cache, so a table row the cache did not know about is not recovered, though the present code would have lost it too. Another process reading the table directly could still see an intermediate state. A failure also keeps the write lock longer, since the restore runs inside it, but releasing the lock earlier would let readers of the cache see roles whose rights are not yet settled.

Tests should make a chosen statement fail and check both the table and the cached roles. I would cover a failing insert on the second of two roles, a failing delete on the first, a previous right held under the bare viewId that must come back under that same id, and a restore that fails as well, where the cache must match the table and the first exception must still be the one thrown. Alongside those, a plain successful call with A: 3 and B: 0 should still leave A with 3 and B with nothing.

@@ -3,9 +3,11 @@
  * ROLEACCESSRIGHTS table and the cached Role documents. Check tries the role's SQL queries against
  * every sub-connection of its source in parallel, and accepts the role on a non-null scalar
  * result; when it has no queries or the queries fail, it falls back to the role's fixed
- * conditions. SetRights holds the cache write lock while it pairs each table delete or insert with
- * the same change in the role's AccessRights. FillReferences records names for the ids a role
- * refers to, and UpdateReferences later uses those names to resolve the ids back to local objects.
+ * conditions. SetRights holds the cache write lock while it changes the table for all listed roles
+ * and then brings each role's AccessRights in line with it; if a statement fails, the previous
+ * rights of the roles already begun are written back before the error is passed on. FillReferences
+ * records names for the ids a role refers to, and UpdateReferences later uses those names to
+ * resolve the ids back to local objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,42 @@
         /// right value. The delete filters use index 0 for the role and index 1 for the component.
         /// </summary>
         private static readonly string[] RIGHTS_TABLE_COLUMNS = new[] { "ROLEID", "COMPONENTID", "RIGHT" };
+
+        /// <summary>
+        /// One role's part of a SetRights call. The three dictionaries map a component id to a
+        /// right value and cover only the view whose rights are being set.
+        /// </summary>
+        private class RoleRightChange
+        {
+            public RoleRightChange(Guid roleId, Role role, Dictionary<string, int> previousRights, Dictionary<string, int> requestedRights)
+            {
+                RoleId = roleId;
+                Role = role;
+                PreviousRights = previousRights;
+                RequestedRights = requestedRights;
+                StoredRights = new Dictionary<string, int>(previousRights);
+            }
+
+            public Guid RoleId { get; }
+
+            public Role Role { get; }
+
+            /// <summary>
+            /// The rights the role had before the call. They are written back if the call fails.
+            /// </summary>
+            public Dictionary<string, int> PreviousRights { get; }
+
+            /// <summary>
+            /// The rights the role should have after the call. Empty when the right is removed.
+            /// </summary>
+            public Dictionary<string, int> RequestedRights { get; }
+
+            /// <summary>
+            /// The rights the table is known to hold now. Updated after every statement that
+            /// succeeds, so it stays correct when a later statement fails.
+            /// </summary>
+            public Dictionary<string, int> StoredRights { get; }
+        }
 
         /// <summary>
         /// The read lock keeps this enumeration from overlapping SetRights, which changes role
@@ -168,37 +206,48 @@
         /// </summary>
         private static ISQLOperand[] GetDeleteRightsOperands(Delete delete, Guid projectId, string viewId)
         {
+            string[] componentIds = GetComponentIds(projectId, viewId);
             return new ISQLOperand[]
             {
-                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[1]), SQLOperator.Equal, new SQLConstant(viewId),
+                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[1]), SQLOperator.Equal, new SQLConstant(componentIds[0]),
                 SQLOperator.Or,
-                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[1]), SQLOperator.Equal,
-                new SQLConstant(AccessRightsHelper.GenerateId(projectId.ToString(), viewId))
+                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[1]), SQLOperator.Equal, new SQLConstant(componentIds[1])
             };
         }
 
         /// <summary>
-        /// The component is always written as the project-qualified id, not the bare viewId.
-        /// </summary>
-        private static void InsertRoleRightInDb(InsightServiceCache cache, Guid projectId, string viewId, KeyValuePair<Guid, int> roleRight)
+        /// The two ids a view's right can be stored under: the bare viewId first, then the
+        /// project-qualified id. The delete filters and the lookup of previous rights both use
+        /// this pair, so every row that is deleted can also be written back.
+        /// </summary>
+        private static string[] GetComponentIds(Guid projectId, string viewId)
+        {
+            return new[] { viewId, AccessRightsHelper.GenerateId(projectId.ToString(), viewId) };
+        }
+
+        /// <summary>
+        /// The component id is written as given. Requested rights use the project-qualified id;
+        /// only a restored right may still use the bare viewId.
+        /// </summary>
+        private static void InsertRoleRightInDb(InsightServiceCache cache, Guid roleId, string componentId, int right)
         {
             var insert = new Insert(RIGHTS_TABLE, RIGHTS_TABLE_COLUMNS);
-            insert.Values.Add(new SQLConstant(roleRight.Key));
-            insert.Values.Add(new SQLConstant(AccessRightsHelper.GenerateId(projectId.ToString(), viewId)));
-            insert.Values.Add(new SQLConstant(Convert.ToInt32(roleRight.Value)));
+            insert.Values.Add(new SQLConstant(roleId));
+            insert.Values.Add(new SQLConstant(componentId));
+            insert.Values.Add(new SQLConstant(right));
             SQLQueryExecutor.ExecuteNonQuery(cache.ConnectionInformation, insert);
         }
 
         /// <summary>
-        /// The brackets make the filter ROLEID = key AND (A OR B). Without them, AND would bind
+        /// The brackets make the filter ROLEID = roleId AND (A OR B). Without them, AND would bind
         /// first, and rows of other roles matching the generated id would also be deleted.
         /// </summary>
-        private static void DeleteRoleRightFromDb(InsightServiceCache cache, Guid projectId, string viewId, KeyValuePair<Guid, int> roleRight)
+        private static void DeleteRoleRightFromDb(InsightServiceCache cache, Guid projectId, string viewId, Guid roleId)
         {
             var delete = new Delete(RIGHTS_TABLE);
             delete.Where = new SQLMathExpression(new ISQLOperand[]
             {
-                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(roleRight.Key),
+                new SQLColumn(delete.From, RIGHTS_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(roleId),
                 SQLOperator.And, SQLOperator.LeftBracket
             });
             delete.Where.AddOperands(GetDeleteRightsOperands(delete, projectId, viewId));
@@ -211,6 +260,9 @@
         /// cache. Otherwise each listed role has its old right deleted. A nonzero value is then
         /// written back, and zero leaves the right removed. For example, {A: 3, B: 0} leaves A with
         /// right 3 and B with none. Ids with no role in storage are skipped.
+        /// If a statement fails, the listed roles get their previous rights back and the original
+        /// exception is rethrown. A role whose rights cannot be restored is logged, and its cached
+        /// rights are set to what the table was last known to hold.
         /// </summary>
         public static void SetRights(Session session, InsightServiceCache cache, Guid projectId, string viewId, Dictionary<Guid, int> rolesRight)
         {
@@ -222,20 +274,114 @@
                     DeleteViewRights(session.User, cache, projectId, viewId);
                     return;
                 }
-                foreach (var roleRight in rolesRight)
-                {
-                    var role = cache.Storage.LoadDocument<Role>(roleRight.Key);
-                    if (role != null)
+
+                var changes = GetRoleRightChanges(cache, projectId, viewId, rolesRight);
+                var attempted = new List<RoleRightChange>();
+                try
+                {
+                    foreach (var change in changes)
                     {
-                        DeleteRoleRightFromDb(cache, projectId, viewId, roleRight);
-                        role.AccessRights.RemoveObjectRight(projectId.ToString(), viewId);
-                        if (roleRight.Value != 0)
-                        {
-                            InsertRoleRightInDb(cache, projectId, viewId, roleRight);
-                            role.AccessRights[AccessRightsHelper.GenerateId(projectId.ToString(), viewId)] = roleRight.Value;
-                        }
+                        // Recorded before the first statement, because a statement that reports
+                        // an error may still have changed the table.
+                        attempted.Add(change);
+                        ReplaceRoleRightsInDb(cache, projectId, viewId, change, change.RequestedRights);
                     }
                 }
+                catch
+                {
+                    RestoreRoleRightsInDb(cache, projectId, viewId, attempted);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a restore as well, so the cache follows the table in every case.
+                    foreach (var change in attempted)
+                    {
+                        UpdateCachedRights(projectId, viewId, change);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every listed role and notes its present and requested rights. Nothing is changed
+        /// here, so a failure while loading leaves the table and the cache as they were.
+        /// </summary>
+        private static List<RoleRightChange> GetRoleRightChanges(InsightServiceCache cache, Guid projectId, string viewId, Dictionary<Guid, int> rolesRight)
+        {
+            var changes = new List<RoleRightChange>();
+            foreach (var roleRight in rolesRight)
+            {
+                var role = cache.Storage.LoadDocument<Role>(roleRight.Key);
+                if (role != null)
+                {
+                    var requestedRights = new Dictionary<string, int>();
+                    if (roleRight.Value != 0)
+                    {
+                        requestedRights[AccessRightsHelper.GenerateId(projectId.ToString(), viewId)] = roleRight.Value;
+                    }
+                    changes.Add(new RoleRightChange(roleRight.Key, role, GetCachedRights(role, projectId, viewId), requestedRights));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The role's cached rights for the view, under either id. A null id cannot be a key and
+        /// is ignored, and equal ids are taken once so that a restore inserts no row twice.
+        /// </summary>
+        private static Dictionary<string, int> GetCachedRights(Role role, Guid projectId, string viewId)
+        {
+            return GetComponentIds(projectId, viewId)
+                .Where(componentId => componentId != null && role.AccessRights.ContainsKey(componentId))
+                .Distinct()
+                .ToDictionary(componentId => componentId, componentId => Convert.ToInt32(role.AccessRights[componentId]));
+        }
+
+        /// <summary>
+        /// Deletes the role's rows for the view and inserts the given rights. StoredRights is
+        /// updated after each statement, so it shows how far the work got if one of them throws.
+        /// </summary>
+        private static void ReplaceRoleRightsInDb(InsightServiceCache cache, Guid projectId, string viewId, RoleRightChange change, Dictionary<string, int> rights)
+        {
+            DeleteRoleRightFromDb(cache, projectId, viewId, change.RoleId);
+            change.StoredRights.Clear();
+            foreach (var right in rights)
+            {
+                InsertRoleRightInDb(cache, change.RoleId, right.Key, right.Value);
+                change.StoredRights[right.Key] = right.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous rights back for every attempted role. A failure is logged and the
+        /// remaining roles are still tried, so the caller can rethrow the original exception.
+        /// </summary>
+        private static void RestoreRoleRightsInDb(InsightServiceCache cache, Guid projectId, string viewId, List<RoleRightChange> attempted)
+        {
+            foreach (var change in attempted)
+            {
+                try
+                {
+                    ReplaceRoleRightsInDb(cache, projectId, viewId, change, change.PreviousRights);
+                }
+                catch (Exception e)
+                {
+                    Session.Logger.Error(string.Format("Couldn't restore rights of role \"{0}\" for view \"{1}\".", change.Role.Name, viewId), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached role hold exactly the rights the table is known to hold for the view.
+        /// </summary>
+        private static void UpdateCachedRights(Guid projectId, string viewId, RoleRightChange change)
+        {
+            change.Role.AccessRights.RemoveObjectRight(projectId.ToString(), viewId);
+            foreach (var right in change.StoredRights)
+            {
+                change.Role.AccessRights[right.Key] = right.Value;
             }
         }
 
